When the launcher's own update or the move to the new launcher fails part way, the launcher is meant to show the download page and carry on with the game check. Today leftovers from the failed attempt get in the way. A download that stopped keeps its progress bar on screen. If Velopack's apply step throws, the quit token is already cancelled, so the game check that follows can no longer run. An installer that ran past its time limit keeps running unsupervised. On Linux, a failed copy leaves a half-written ".new" file beside the AppImage. After a failure the launcher should continue cleanly.

Both self-update paths follow the same rule. Any failure is caught, handed to SelfUpdateFailedAsync, and false is returned, so StartAsync sets _started and goes on to CheckAsync. That rule only holds if the failed attempt leaves nothing behind that spoils what comes next. Four kinds of leftover can spoil it, and I will fix each in the place that leaves it.

The first is the progress bar. During the Velopack download, every report goes through SetProgress with a Total of 100. If DownloadUpdatesAsync throws at 40 percent, the catch in UpdateLauncherAsync goes straight to SelfUpdateFailedAsync, and nothing in that path resets _progress. The failure screen then probably draws "Downloading 40 of 100" under a message saying the update failed, and the bar stays until the game check sets progress of its own. BridgeAsync does clear _progress, but only in its finally, which runs after SelfUpdateFailedAsync has already presented the screen. When a capture folder is set, it also runs after the PNG has been taken after waiting a frame. I will clear _progress under _progressLock at the top of SelfUpdateFailedAsync, before the status is set and presented. That covers both paths and the interrupted-update case, where clearing changes nothing. The finally in BridgeAsync stays, because on success it is still what clears the bar, and its comment stays true.

The second is the ordering around the apply step. Today UpdateLauncherAsync calls MarkPending, then _quit.Cancel(), then manager.WaitExitThenApplyUpdates, then Quit. WaitExitThenApplyUpdates starts Velopack's updater process and can throw, for example if that program cannot be started. Its exception is not an OperationCanceledException, so it passes the catch filter even though _quit is cancelled. The catch clears the pending mark, shows the failure page and returns false. StartAsync then runs CheckAsync with a token that is already cancelled, so the game check probably ends at its first await. The failure screen promises a fallback that cannot happen. Because WaitExitThenApplyUpdates is synchronous and nothing is awaited between it and Quit, cancelling after it costs nothing. Other work still stops before the exit, and a throw from the apply step leaves _quit live. The old remark about later cancellations passing the filter no longer applies, since nothing that could raise one comes after the cancel, so I rewrite those comments to describe the new order.

I did not choose to swallow the apply exception and return true, or to replace the token source. _quit is shared by the whole launcher and is cancelled elsewhere for quitting. A failure to apply is a real failure that the download page should report.

The third is the Windows installer timeout. InstallForBridgeOnWindowsAsync links a token to _quit with a five-minute CancelAfter. When only the timeout fires, it throws BridgeFailedException, and the setup process is still running. The bridge is then reported as failed and the game check starts while that installer carries on unsupervised. It might finish later and leave a second launcher the user was just told did not install. I will stop it with Kill(entireProcessTree: true) in that timeout branch only. When _quit is what fired, the launcher is closing anyway, and killing an installer on the way out seems worse than letting it finish.

The kill goes into a small private helper. It returns early if the process has already exited. It catches InvalidOperationException, for an exit that races the kill, and Win32Exception, and logs them through LogError, like RemoveThisInstallForBridge does for its own cleanup. One edge case remains. A killed installer might leave the program file in place, so on the next run File.Exists(program) would skip the installer. The StartedAfter check in BridgeAsync should probably catch a broken program that exits at once, and that is still better than an installer finishing behind a failure screen.

The fourth is the Linux temporary file. The AppImage is copied to target plus ".new", made executable and moved over the target. If the copy runs out of disk space, or SetUnixFileMode or the move is refused, the exception leaves a partial or non-executable "ObroLor.AppImage.new" beside the user's launcher. That file can be as large as the whole AppImage. I will wrap the copy, chmod and move in a try. On any exception it deletes the temporary file and rethrows unchanged, so BridgeAsync still reports the same reason through ShortReason. File.Delete does not throw for a missing file, which covers a copy that failed before creating anything. A failure of the delete itself is logged and not thrown, so the original exception is the one reported. The download in DownloadForBridgeAsync stays outside the try, because it does not touch the temporary file.

Here is how an example plays out now and after the fix. A Velopack download that fails at 40 percent now shows the failure page with a 40-of-100 bar. After the fix it shows the page with no bar. An apply step that throws now leads to CheckAsync under a cancelled _quit. After the fix, the pending mark is cleared as before, the page is shown, and the game check runs normally.

Tests should pin down a few things. After a self-update failure, the progress value is null at the moment the failure status is presented. After a throwing apply step, _quit.IsCancellationRequested is false. On Linux, a copy or move failure leaves no ".new" file and surfaces the original exception. The successful paths keep their order: MarkPending still comes before the apply, and Quit still follows the cancel.

@@ -130,12 +130,13 @@
             // took.
             LauncherSelfUpdate.MarkPending(LauncherData, target);
             Log("Applying launcher " + target + ": exiting so Velopack can install it and restart.");
-            // Cancelled first so other work stops. Cancellations raised after this point pass the
-            // catch filter below instead of showing as a failure.
+            // Velopack waits for this process to exit, installs silently and restarts the
+            // launcher. It is started before _quit is cancelled: if it throws, the catch below
+            // reports the failure and the game check that follows still has a live token.
+            manager.WaitExitThenApplyUpdates(update.TargetFullRelease, silent: true, restart: true);
+            // Cancelled only once Velopack is waiting, so other work stops; Quit makes the exit
+            // happen. Nothing after this point is awaited.
             _quit.Cancel();
-            // Velopack waits for this process to exit, installs silently and restarts the
-            // launcher; Quit makes that exit happen.
-            manager.WaitExitThenApplyUpdates(update.TargetFullRelease, silent: true, restart: true);
             Quit();
             return true;
         }
@@ -249,13 +250,33 @@
         timeout.CancelAfter(TimeSpan.FromMinutes(5));
         try { await setup.WaitForExitAsync(timeout.Token); }
         catch (OperationCanceledException) when (!_quit.IsCancellationRequested)
-        { throw new BridgeFailedException("the new launcher's installer did not finish"); }
+        {
+            // The bridge is reported as failed and the game check goes on, so the installer is
+            // stopped rather than left to finish on its own behind that screen.
+            StopInstallerForBridge(setup);
+            throw new BridgeFailedException("the new launcher's installer did not finish");
+        }
 
         // Success needs both a zero exit code and the program at the expected path.
         if (setup.ExitCode != 0 || !File.Exists(program))
             throw new BridgeFailedException($"the new launcher's installer failed (exit code {setup.ExitCode})");
         Log($"Bridge: installed {program}");
         return program;
+    }
+
+    /// <summary>Stops an installer that ran past its time, together with any
+    /// processes it started.</summary>
+    private void StopInstallerForBridge(Process setup)
+    {
+        try
+        {
+            if (setup.HasExited) return;
+            setup.Kill(entireProcessTree: true);
+            Log("Bridge: stopped the new launcher's installer after it ran past its time.");
+        }
+        catch (Exception exception) when (exception is InvalidOperationException
+                                  or System.ComponentModel.Win32Exception)
+        { LogError($"Bridge: stopping the new launcher's installer failed: {exception.Message}"); }
     }
 
     /// <summary>The new launcher's AppImage, written into the chosen folder or
@@ -276,13 +297,25 @@
         // holds a half-written or non-executable file.
         var temporary = target + ".new";
         var downloaded = await DownloadForBridgeAsync(feed, installer);
-        File.Copy(downloaded, temporary, overwrite: true);
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(temporary,
-                UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
-                UnixFileMode.GroupRead | UnixFileMode.GroupExecute |
-                UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
-        File.Move(temporary, target, overwrite: true);
+        try
+        {
+            File.Copy(downloaded, temporary, overwrite: true);
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(temporary,
+                    UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
+                    UnixFileMode.GroupRead | UnixFileMode.GroupExecute |
+                    UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
+            File.Move(temporary, target, overwrite: true);
+        }
+        catch
+        {
+            // A copy cut short or a refused chmod or move would leave the .new file in the user's
+            // folder; it is deleted and the original failure is reported as before.
+            try { File.Delete(temporary); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            { LogError($"Bridge: removing {temporary} failed: {cleanup.Message}"); }
+            throw;
+        }
         Log($"Bridge: wrote {target}");
         return target;
     }
@@ -342,6 +375,9 @@
 
     private async Task SelfUpdateFailedAsync(string reason, Uri feed)
     {
+        // A download that stopped part way leaves its last report behind; it is cleared first so
+        // neither the failure screen nor the game check that follows shows a stale bar.
+        lock (_progressLock) _progress = null;
         _status.SelfUpdateFailed(reason, LauncherSelfUpdate.DownloadPage(feed));
         Log("Status: " + _status.Line(InstalledText()).Text);
         Present();
